The panel-name class only declares names. There is no way to list every panel the game knows about, to check whether a string coming from config, a tutorial script or a debug console is a real panel name, or to find which member a given string belongs to. Several members have a different name from their string (for example the task panel's string is "BearTaskPanel" and the roles panel's is "RolesPanel"), so mistakes are easy. We want the class to enumerate its panel names, answer whether a string is a known panel, and map a panel string back to the member that defines it. The two runtime-assignable names must report their current values.

Today the class holds two mutable statics, `Name` and `RetreatPanel`, and then a long run of `const string` fields, one per panel. Each field has a short doc comment. The class defines the values and nothing else. Any code that needs to treat these names as a set has to write that set out again by hand. That covers preloading every panel, validating a name read from data, or printing what panels exist in a debug view.

The gap matters more here than in an ordinary constants holder, because the member names and the strings they hold often disagree. `TaskPanel` holds "BearTaskPanel", and its own comment warns that lookups use the string. `RoleChoosePanel` holds "RolesPanel". `UnlockRole`, `LoadGameScene` and `ExitGame` all gain a "Panel" suffix in their strings. `BuyDiamondTipOnResurrection6` and `BuyDiamondTipOnResurrection12` do the same. Someone who types "TaskPanel" or "RoleChoosePanel" into a data file gets a name that matches no panel. Nothing in this class can tell them so or point them to the right member.

The feature has three parts. The class should give back all panel names. It should say whether a string is one of them. It should map a panel string back to the member that declares it. All three need one table of the constants that pairs each member name with its value. I will keep that table private and static readonly, in the same order the fields are declared, so anyone editing the file can check the two lists against each other by eye.

The two mutable statics cannot go into that table. A static readonly array built in a field initializer would capture whatever `Name` and `RetreatPanel` held when the type was initialised. The existing comment says they exist so they can be reassigned at runtime. A frozen snapshot would give wrong answers after any reassignment. So the helpers read those two fields directly on every call, and the table holds only the constants. I will extend the comment on the two fields to say this, so the next reader knows why the table skips them.

For the member-name side of the table I write the names as string literals next to the field references. One alternative is `nameof`, but this code looks like it targets an older Unity C# compiler where that may not be available, and plain literals build everywhere. Reflection over the class's fields is another option. It would never drift, but it allocates, it is slow on device, and it would have to treat the two non-const statics specially anyway. The literal table is cheap. Drift is the one risk it carries, and a test can cover that, as described below.

To keep the table readable I add a small private helper, `Entry(member, value)`, that builds a `KeyValuePair<string, string>`. It saves spelling out the full generic constructor twenty-five times. It is a static method, so calling it from the static field initializer is safe whatever order the initializers run in. The consts it reads are compile-time values, so the table can sit at the bottom of the class after every declaration it refers to.

`GetAll()` returns a fresh `string[]` on each call. The current `Name` comes first, then the current `RetreatPanel`, then the constants in declaration order. A fresh array means a caller can sort or change the result without touching shared state. Returning the internal array would let one caller break every later lookup. The allocation is small and this is not a per-frame call.

`TryGetMemberName(panelName, out memberName)` does the reverse lookup with ordinal comparison. Panel names are resource and asset identifiers, so the match must be exact and independent of culture. It checks `Name`, then `RetreatPanel`, then walks the table. It returns true with the member name on the first match. Otherwise it returns false and leaves `memberName` null. A null or empty argument returns false straight away. That matters because if `Name` were ever set to null, `string.Equals(null, null)` would return true and a null argument would wrongly match `Name`. `IsKnown(panelName)` is a thin wrapper over `TryGetMemberName`, so the matching rules are defined in one place.

Two examples. `TryGetMemberName("BearTaskPanel", out m)` returns true with `m` set to "TaskPanel". `IsKnown("TaskPanel")` returns false, because "TaskPanel" is a member name and no panel uses it as a string. That is exactly the error the warning comment on `TaskPanel` describes. In the same way, `IsKnown("RolesPanel")` is true and `IsKnown("RoleChoosePanel")` is false. With the default values, `IsKnown("GameRetreatPanel")` is true and maps to "RetreatPanel". If some code later sets `PanelNames.RetreatPanel = "OtherRetreat"`, then "GameRetreatPanel" is no longer known, "OtherRetreat" is, and `GetAll()[1]` returns "OtherRetreat". Today none of these questions can be asked at all.

There is an ordering edge case. If `Name` or `RetreatPanel` were reassigned to a string that equals one of the constants, the mutable field wins the reverse lookup, because it is checked first. `GetAll()` would then list that string twice. I think that is acceptable and honest. It shows the real state of the fields, and a duplicate in a preload list is harmless, whereas silently dropping one would hide the collision. I will note the precedence in the method's doc comment so it is not a surprise.

Nothing that exists changes. Every const keeps its name and value, so switch cases and attribute arguments that use them still compile exactly as they do now. `Name` and `RetreatPanel` stay public, static and assignable. The class keeps its non-static declaration, so no caller that references it loses anything. The only new imports are `System`, for `StringComparison`, and `System.Collections.Generic`, for `KeyValuePair`. Both are standard library.

The class summary currently says only that it defines the panel names. I will add a line saying it can also enumerate and look them up. I will also extend the `TaskPanel` comment to point at the reverse lookup, since that member is the clearest case the lookup is meant for. Those, together with the note on the two mutable statics, are the only existing comments my additions affect. The note on the mutable statics about switch cases and attributes stays true and stays as it is.

The main test should pin the table against the declarations. Using reflection in the test only, collect every public static string field of the class. Assert that `GetAll()` contains each field's current value exactly once. For each const field, assert that `TryGetMemberName` of its value returns that field's name. That catches a new panel added without a table entry, and a literal that no longer matches its member.

Further cases should cover `IsKnown` with null, with an empty string, and with a member name that differs from its value, such as "TaskPanel", where the answer is false. Case sensitivity should be checked too: "bearTaskPanel" is not known. Reassigning `RetreatPanel` should check that both `GetAll()` and `IsKnown` follow the new value. The test should restore the original value afterwards so other tests are not affected. Finally, a test should confirm that changing the array returned by one `GetAll()` call does not affect the next call.

@@ -1,11 +1,16 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// 在这个类中定义所有的UPanel的名字
+/// 同时提供枚举全部面板名、判断名字是否已定义以及按名字反查成员名的方法
 /// </summary>
 public class PanelNames {
 
 	/// <summary>
 	/// These two are mutable statics, unlike the const names below, so they can be reassigned at
-	/// runtime and are not usable in switch cases or attributes.
+	/// runtime and are not usable in switch cases or attributes. The lookup helpers at the bottom of
+	/// this class always read their current values instead of a snapshot.
 	/// </summary>
 	public static string Name = "BearPetAtlasPanel";
 	public static string RetreatPanel = "GameRetreatPanel";
@@ -132,6 +137,93 @@
 	
 	/// <summary>
 	/// The constant's name differs from its string; lookups use the string "BearTaskPanel".
+	/// TryGetMemberName("BearTaskPanel", ...) maps it back to "TaskPanel".
 	/// </summary>
 	public const string TaskPanel = "BearTaskPanel";
+
+	/// <summary>
+	/// 所有const面板名，按声明顺序排列：键为成员名，值为面板名字符串。
+	/// Name 和 RetreatPanel 不在此表中，因为它们可能在运行时被重新赋值，查询时总是读取其当前值。
+	/// 新增面板时请同时在此表中登记。
+	/// </summary>
+	private static readonly KeyValuePair<string, string>[] ConstPanels = new KeyValuePair<string, string>[] {
+		Entry("MainPanel", MainPanel),
+		Entry("ShopPanel", ShopPanel),
+		Entry("UpgradeMaxPanel", UpgradeMaxPanel),
+		Entry("UnlockRole", UnlockRole),
+		Entry("LoadGameScene", LoadGameScene),
+		Entry("ChargePanel", ChargePanel),
+		Entry("ExitGame", ExitGame),
+		Entry("TutorialPanel", TutorialPanel),
+		Entry("UseGamePropsPanel", UseGamePropsPanel),
+		Entry("NoNetworkAlertView", NoNetworkAlertView),
+		Entry("ExchangePanel", ExchangePanel),
+		Entry("ActivityPanel", ActivityPanel),
+		Entry("LotteryPanel", LotteryPanel),
+		Entry("PopAdPanel", PopAdPanel),
+		Entry("GifPanel", GifPanel),
+		Entry("SkipCGPanel", SkipCGPanel),
+		Entry("UpdateNicknamePanel", UpdateNicknamePanel),
+		Entry("BuyDiamondTipOnResurrection6", BuyDiamondTipOnResurrection6),
+		Entry("BuyDiamondTipOnResurrection12", BuyDiamondTipOnResurrection12),
+		Entry("ToyExchangePanel", ToyExchangePanel),
+		Entry("RideChoosePanel", RideChoosePanel),
+		Entry("PetChoosePanel", PetChoosePanel),
+		Entry("RoleChoosePanel", RoleChoosePanel),
+		Entry("LoadingAllPetAssetPanel", LoadingAllPetAssetPanel),
+		Entry("TaskPanel", TaskPanel)
+	};
+
+	private static KeyValuePair<string, string> Entry(string memberName, string panelName) {
+		return new KeyValuePair<string, string>(memberName, panelName);
+	}
+
+	/// <summary>
+	/// 返回所有面板名：先是 Name 和 RetreatPanel 的当前值，然后按声明顺序列出所有const面板名。
+	/// 每次调用都返回新的数组，调用方可以随意修改。
+	/// </summary>
+	public static string[] GetAll() {
+		string[] result = new string[ConstPanels.Length + 2];
+		result[0] = Name;
+		result[1] = RetreatPanel;
+		for (int i = 0; i < ConstPanels.Length; i++) {
+			result[i + 2] = ConstPanels[i].Value;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// 判断给定字符串是否为已定义的面板名（区分大小写，比较面板名字符串而不是成员名）
+	/// </summary>
+	public static bool IsKnown(string panelName) {
+		string memberName;
+		return TryGetMemberName(panelName, out memberName);
+	}
+
+	/// <summary>
+	/// 根据面板名字符串查找定义它的成员名，例如 "BearTaskPanel" 对应 "TaskPanel"。
+	/// 先比较 Name 和 RetreatPanel 的当前值，再按声明顺序比较const面板名，返回第一个匹配项。
+	/// 找不到或参数为空时返回 false，memberName 为 null。
+	/// </summary>
+	public static bool TryGetMemberName(string panelName, out string memberName) {
+		memberName = null;
+		if (string.IsNullOrEmpty(panelName)) {
+			return false;
+		}
+		if (string.Equals(panelName, Name, StringComparison.Ordinal)) {
+			memberName = "Name";
+			return true;
+		}
+		if (string.Equals(panelName, RetreatPanel, StringComparison.Ordinal)) {
+			memberName = "RetreatPanel";
+			return true;
+		}
+		for (int i = 0; i < ConstPanels.Length; i++) {
+			if (string.Equals(panelName, ConstPanels[i].Value, StringComparison.Ordinal)) {
+				memberName = ConstPanels[i].Key;
+				return true;
+			}
+		}
+		return false;
+	}
 }
